When several subscribers listen to a document notification and one of them throws, the subscribers after it are never told. This hurts most for notifications that report something already done: the save has finished, the print has ended, or a shape has been added, changed or removed. One faulty listener then leaves the other views and managers out of step with the document. Every subscriber of those notifications should run even if an earlier one fails. The failure should still reach the caller with its original exception type, so existing error handling keeps working.

The only working code in this abstract class is the event plumbing. Each protected virtual On method takes the event's field, which is the whole combined multicast delegate, and passes it in one call to EventHelper.Invoke with this as sender and the args. EventHelper.Invoke probably invokes that combined delegate directly. A multicast invocation runs the subscribers in order and stops at the first one that throws, so every subscriber after it is skipped and the exception climbs into whatever subclass code raised the notification.

For some events, stopping early is harmless or even wanted. The Deleting events, BeforeSave and BeginPrint come before an action, and an exception there probably works as a way to abort. AfterSave, EndPrint, ShapeAdded, ShapeChanged and ShapeDelete are different. They close out operations this contract declares itself: the Save and SaveAs family, PrintOut, and AddShape, UpdateShape and RemoveShape. By the time they fire, the document has already changed. A subscriber that never hears ShapeDelete keeps tracking a shape that is gone, and nothing can undo that afterwards. That is the real defect.

Take ShapeAdded with three subscribers: A repaints a view, B throws InvalidOperationException, and C updates a selection list. Today OnShapeAdded hands all three to EventHelper.Invoke as one delegate. A runs, B throws, C never runs, and the InvalidOperationException reaches the subclass. After the fix, A, B and C all run in that order, and the same InvalidOperationException is rethrown after C with its original stack trace. The caller sees exactly what it sees today, and C is no longer out of date.

When two subscribers fail, say B throws InvalidOperationException and C throws ArgumentException, the caller still gets the InvalidOperationException. The ArgumentException is dropped. I keep the first failure because it is the one a caller meets today, so any catch block written against current behaviour still matches.

I considered wrapping all failures in an AggregateException. That changes the exception type callers see, and code that catches a specific type would stop matching, which breaks more than it fixes. Swallowing the exceptions would hide faulty subscribers and also change what callers observe. Changing EventHelper.Invoke itself would reach every event, including the Before and Deleting ones where stopping may be intended, and it is probably shared beyond this class. So the change stays inside the plumbing this class owns.

I need a private static generic helper constrained to Delegate. It takes the typed event field and an Action of the same delegate type. The helper walks GetInvocationList and casts each entry back to the typed delegate. The caller's lambda passes that single subscriber to EventHelper.Invoke with this and e, exactly as the combined delegate is passed now. EventHelper.Invoke therefore receives the same delegate types it already accepts. The helper keeps the first exception through ExceptionDispatchInfo.Capture and calls Throw once the loop ends, which preserves the original type and stack trace. That needs System.Runtime.ExceptionServices in the usings. Because the lambda captures this and e, the helper itself does not need to be an instance method.

There is one behavioural corner. With no subscribers the field is null. Today null is still handed to EventHelper.Invoke, which is probably a no-op for it. The helper returns early and never calls EventHelper.Invoke. If EventHelper.Invoke does anything for a null delegate beyond returning, that still has to be checked. I expect it does not.

GetInvocationList returns a snapshot in invocation order, the same order the multicast call uses. A subscriber that unsubscribes another during dispatch gets the same result as now: the snapshot, like an immutable combined delegate, still includes the removed one for this round. A subscriber added during dispatch waits for the next raise, as it does now. The same args instance reaches every subscriber, as it does today. So if a subscriber changes e, later subscribers see the change, as before.

Subclasses that override these On methods and call base get the new dispatch automatically. Those that skip base were already silencing the event, and nothing changes for them. The helper is private, so no subclass or caller gains or loses a member. The event declarations, their delegate types and the On method signatures all stay the same. Subscriptions that compile today keep compiling, and subclasses such as the stand-in document, which only override the abstract members, are untouched.

Several comments need updating. The file header currently says every On method passes the event's delegate to EventHelper.Invoke. That is no longer true for these five, so the header has to name them and describe the per-subscriber dispatch and the rethrow. The summary on OnAfterSave says an override should call base because base hands AfterSave to EventHelper.Invoke. That stays true, but the summary should also say that every subscriber is told. The summary on the three shape events should say the same for ShapeAdded, ShapeChanged and ShapeDelete. The BeginPrint and EndPrint summary only talks about the shared handler and args types and stays accurate.

I am deliberately leaving out the other after-the-fact notifications, such as DrawingAdded or ShapeGrouped. They do not close an operation declared on this contract. Whether one failing listener there matters as much is a separate question, and widening the change now would go beyond the defect I can argue from these lines.

A test should subclass Document, subscribe three handlers to ShapeAdded with the middle one throwing, and call OnShapeAdded. It should assert that the third handler ran and that the caught exception is the middle one's, with the same type. With two throwing handlers, the first exception must surface. With no handlers, nothing is thrown. Order must hold across all five events. A matching case on DrawingDeleting should still stop at the first throw, showing the vetoing events are unchanged.

@@ -4,12 +4,16 @@
  * style names and display options. The class also declares abstract file, print and shape
  * operations and a set of events. The only concrete code is the event plumbing: each event has a
  * protected virtual On method that passes the event's delegate, this document as sender and the
- * event args to EventHelper.Invoke. A subclass supplies all state and behavior and raises
- * notifications through those On methods, because C# lets only the declaring class invoke a
- * field-like event directly.
+ * event args to EventHelper.Invoke. The notifications that close out a save, a print or a shape
+ * operation (AfterSave, EndPrint, ShapeAdded, ShapeChanged and ShapeDelete) hand each subscriber
+ * to EventHelper.Invoke in turn instead, so a subscriber that throws does not keep the later ones
+ * from being told; the first exception is rethrown once every subscriber has run. A subclass
+ * supplies all state and behavior and raises notifications through those On methods, because C#
+ * lets only the declaring class invoke a field-like event directly.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using ObleTia.WelnoRex.Geometry;
 
 namespace ObleTia.WelnoRex;
@@ -177,11 +181,13 @@
     /// <summary>
     /// An override should call this base method, because it is what hands AfterSave to
     /// EventHelper.Invoke, and skipping it silences the event for every subscriber. The same holds
-    /// for each On method below.
+    /// for each On method below. The save has already happened when AfterSave is raised, so every
+    /// subscriber is told even if an earlier one throws, and the first exception is rethrown
+    /// afterwards.
     /// </summary>
     protected virtual void OnAfterSave(DocumentEventArgs e)
     {
-        EventHelper.Invoke(AfterSave, this, e);
+        InvokeEachSubscriber(AfterSave, handler => EventHelper.Invoke(handler, this, e));
     }
 
     public event DocumentBeforeSaveEventHandler BeforeSave;
@@ -384,27 +390,29 @@
     /// <summary>
     /// ShapeAdded, ShapeChanged and ShapeDelete are all declared with ShapeEventHandler.
     /// OnShapeChanged takes ShapeChangedEventArgs, while the On methods for the other two take
-    /// ShapeEventArgs.
+    /// ShapeEventArgs. The shape has already been added, changed or removed when these are raised,
+    /// so every subscriber is told even if an earlier one throws, and the first exception is
+    /// rethrown afterwards.
     /// </summary>
     public event ShapeEventHandler ShapeAdded;
 
     protected virtual void OnShapeAdded(ShapeEventArgs e)
     {
-        EventHelper.Invoke(ShapeAdded, this, e);
+        InvokeEachSubscriber(ShapeAdded, handler => EventHelper.Invoke(handler, this, e));
     }
 
     public event ShapeEventHandler ShapeChanged;
 
     protected virtual void OnShapeChanged(ShapeChangedEventArgs e)
     {
-        EventHelper.Invoke(ShapeChanged, this, e);
+        InvokeEachSubscriber(ShapeChanged, handler => EventHelper.Invoke(handler, this, e));
     }
 
     public event ShapeEventHandler ShapeDelete;
 
     protected virtual void OnShapeDelete(ShapeEventArgs e)
     {
-        EventHelper.Invoke(ShapeDelete, this, e);
+        InvokeEachSubscriber(ShapeDelete, handler => EventHelper.Invoke(handler, this, e));
     }
 
     public event ShapePrintingEventHandler ShapePrinting;
@@ -428,7 +436,7 @@
 
     protected virtual void OnEndPrint(DocumentPrintEventArgs e)
     {
-        EventHelper.Invoke(EndPrint, this, e);
+        InvokeEachSubscriber(EndPrint, handler => EventHelper.Invoke(handler, this, e));
     }
 
     public event PrintSettingsEventHandler PrintSettingsChanged;
@@ -528,6 +536,38 @@
     public abstract DrawOrderMode DrawOrderMode { get; set; }
 
     /// <summary>
+    /// Hands each subscriber in handlers to invoke separately, in subscription order, so that one
+    /// that throws does not keep the later ones from running. The first exception is rethrown with
+    /// its original type and stack trace once all subscribers have run; later ones are dropped.
+    /// </summary>
+    private static void InvokeEachSubscriber<THandler>(THandler handlers, Action<THandler> invoke)
+        where THandler : Delegate
+    {
+        if (handlers == null)
+        {
+            return;
+        }
+
+        ExceptionDispatchInfo firstFailure = null;
+        foreach (Delegate subscriber in handlers.GetInvocationList())
+        {
+            try
+            {
+                invoke((THandler)subscriber);
+            }
+            catch (Exception ex)
+            {
+                if (firstFailure == null)
+                {
+                    firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+        }
+
+        firstFailure?.Throw();
+    }
+
+    /// <summary>
     /// The constructor is protected, so a Document can only be created as an instance of a concrete
     /// subclass.
     /// </summary>
